Each tool window pane picks its icon with a bare number that only makes sense to someone who has the bitmap resource open, and nothing shows that two panes share an image on purpose. The base pane also gets that number by calling into the subclass before the subclass is constructed, and it finds the hosted window's constructor at run time, so an unsuitable window type only fails when its pane is opened. Make the icon choice readable and safe during construction, and have unsuitable window types rejected at build time. Every existing pane must keep its identity, caption and icon.

The seven panes differ in three things: a Guid, a hosted window type and a bitmap index. The first two sit in the declaration, where they are easy to read. The third is a four-line override of GetBitmapIndex that returns a literal between 0 and 5. To learn what 2 or 4 looks like, I have to open bitmap resource 301 and count along it.

The literals also hide a relationship. TestsToolWindowPane and HotSpotsToolWindowPane both return 0, so they show the same image. That could be deliberate or a copy-and-paste slip, and nothing in the code settles it. I treat it as intended, because changing an icon is not the aim here, but the sharing ought to be stated where the next reader will see it.

The second weakness is when the number is fetched. The constructor of CrunchToolWindowPane calls the abstract GetBitmapIndex, so the override runs before the subclass constructor body. The present comment admits this and explains that it works because every override returns a constant. That is a rule kept only by a comment, and the compiler does nothing to enforce it.

A concrete case shows how the rule could break. Suppose a new pane stores its index in an int field, sets that field to 3 in its constructor body and returns it from GetBitmapIndex. The base constructor runs first, reads the field as 0 and sets BitmapIndex to 0. The pane then shows the image used for tests, with no exception and no warning. If the value is handed up as a constructor argument, it is evaluated before the base body runs, so 3 arrives as 3.

The third weakness is how the window is built. The constructor asks typeof(PaneControlType) for a constructor with an empty type list and invokes whatever comes back. If a window type has no public parameterless constructor, GetConstructor returns null and the Invoke call throws a NullReferenceException. That happens only when somebody opens that particular pane, and the exception says nothing about the missing constructor.

The language already has a way to state that requirement: a new() constraint beside the DockableWindow one. With it, a pane over an unsuitable window type does not compile, and the error lands on the pane's own declaration. The constructor body then becomes new PaneControlType(). This asks nothing extra of the seven existing window types, since the present lookup already needs a public parameterless constructor on each of them in order to work at all.

For the icon I want a public enum, ToolWindowBitmap, whose members carry the positions as explicit values, and a base constructor that takes one of them. The enum has to be public because it appears in the signature of a protected constructor on a public class. Explicit values matter because the numbers are positions in a resource. If they were left implicit, inserting a member in the middle would silently shift every icon after it.

I considered keeping GetBitmapIndex and only swapping the literals for named constants. That would fix readability but leave the call from the constructor in place, together with the comment that excuses it. An attribute next to the existing Guid one is the other option this code suggests. It would read well, but the base would have to fetch it by reflection, and a pane that forgot it would fail at run time. A required constructor argument cannot be forgotten.

Each pane now needs an explicit constructor, and it has to be public and parameterless. Today the compiler supplies one, and the shell probably creates panes by type through it, so the new ones must keep exactly that shape. The base constructor can become protected: the class is abstract, so only subclasses can ever call it, and public access there promises something that cannot be used.

The results for the existing panes are easy to check by value. StatusIndicatorToolWindowPane returns 5 today and ends with BitmapIndex 5; afterwards it passes ToolWindowBitmap.StatusIndicator, which is 5, and the cast gives 5 again. HotSpotsToolWindowPane goes from a returned 0 to ToolWindowBitmap.Tests, also 0, with a comment saying that the image is shared. The grid pane stays at 1, the queue at 2, configuration at 3 and metrics at 4.

The order inside the base constructor stays as it is: the window is created, its Caption is copied, then BitmapResourceID and BitmapIndex are set. The resource number 301 becomes a named private constant, so the enum's comment and the assignment clearly speak of the same resource. A window constructor that throws should look the same from outside too, because constructing a type parameter goes through Activator, which on the .NET Framework wraps the failure in a TargetInvocationException just as Invoke does.

There is one compatibility cost. GetBitmapIndex is a protected member and it goes away, so a pane class declared elsewhere that overrides it would stop compiling and would have to pass a bitmap to the base constructor. The same goes for other generic code that names CrunchToolWindowPane with an unconstrained window type. I expect all panes to be declared together here, but a search across the solution still has to confirm that. Leaving a virtual GetBitmapIndex as a fallback would bring back the very call I want gone.

Some comments have to move with the code. The summary on the first pane speaks of an index into bitmap resource 301, and it should now say that the subclass names its bitmap. The summary on the base constructor describes a reflection lookup that will no longer exist, and the remark about calling the abstract method loses its subject. The knowledge about positions in the resource belongs on the enum, including the warning that its values must match the image order.

A test should pin the mapping from pane to icon. The simplest form constructs each of the seven panes and compares BitmapResourceID with 301 and BitmapIndex with the expected number, written as a literal so that a renumbered enum fails the test. If the hosted windows turn out to be too heavy to construct outside the shell, checking the enum's numeric values and that every pane type has a public parameterless constructor still covers the parts most likely to be broken by accident. The new() constraint needs no test, since the build enforces it.

@@ -27,90 +27,117 @@
 namespace nCrunch.VSIntegration2010
 {
     /// <summary>
-    /// Each subclass fixes the hosted window type and an index into bitmap resource 301; the Guid
-    /// attribute identifies the pane type to Visual Studio.
+    /// The images available to tool window panes. Each value is the position of the image inside
+    /// bitmap resource 301, so the values must match the order of the images in that resource.
+    /// </summary>
+    public enum ToolWindowBitmap
+    {
+        /// <summary>
+        /// Shared by the tests pane and the hot spots pane.
+        /// </summary>
+        Tests = 0,
+
+        GridManagement = 1,
+
+        ProcessingQueue = 2,
+
+        Configuration = 3,
+
+        Metrics = 4,
+
+        StatusIndicator = 5
+    }
+
+    /// <summary>
+    /// Each subclass fixes the hosted window type and names its bitmap; the Guid attribute
+    /// identifies the pane type to Visual Studio. The public parameterless constructor is needed
+    /// so that a pane can be created from its type alone.
     /// </summary>
     [Guid("AC01D77F-C48E-46D9-B8EA-59B1027F7547")]
     public class GridManagementToolWindowPane : CrunchToolWindowPane<DistributedProcessingWindow>
     {
-        protected override int GetBitmapIndex()
-        {
-            return 1;
+        public GridManagementToolWindowPane()
+            : base(ToolWindowBitmap.GridManagement)
+        {
         }
     }
 
     [Guid("6DA21F7A-58DB-45CE-8A78-22E8FF00CB95")]
     public class TestsToolWindowPane : CrunchToolWindowPane<TestsWindow>
     {
-        protected override int GetBitmapIndex()
-        {
-            return 0;
+        public TestsToolWindowPane()
+            : base(ToolWindowBitmap.Tests)
+        {
         }
     }
 
     [Guid("5E181628-52B8-462E-AB4A-E9F6B0C0E140")]
     public class HotSpotsToolWindowPane : CrunchToolWindowPane<HotSpotsWindow>
     {
-        protected override int GetBitmapIndex()
-        {
-            return 0;
+        // Hot spots have no image of their own and share the one used for tests.
+        public HotSpotsToolWindowPane()
+            : base(ToolWindowBitmap.Tests)
+        {
         }
     }
 
     [Guid("BFEB5A3B-C436-4D71-9450-FAC7C527AB92")]
     public class ProcessingQueueToolWindowPane : CrunchToolWindowPane<ProcessingQueueWindow>
     {
-        protected override int GetBitmapIndex()
-        {
-            return 2;
+        public ProcessingQueueToolWindowPane()
+            : base(ToolWindowBitmap.ProcessingQueue)
+        {
         }
     }
 
     [Guid("8BAFA59A-D812-4746-8428-E76A063CAFA3")]
     public class ComponentConfigToolWindowPane : CrunchToolWindowPane<ConfigurationWindow>
     {
-        protected override int GetBitmapIndex()
-        {
-            return 3;
+        public ComponentConfigToolWindowPane()
+            : base(ToolWindowBitmap.Configuration)
+        {
         }
     }
 
     [Guid("4E0252E6-905C-4466-B94E-C0B946FDA83C")]
     public class MetricsToolWindowPane : CrunchToolWindowPane<MetricsTreeWindow>
     {
-        protected override int GetBitmapIndex()
-        {
-            return 4;
+        public MetricsToolWindowPane()
+            : base(ToolWindowBitmap.Metrics)
+        {
         }
     }
 
     [Guid("4963BEA4-8A53-46F0-912F-7536594A8767")]
     public class StatusIndicatorToolWindowPane : CrunchToolWindowPane<StatusIndicatorWindow>
     {
-        protected override int GetBitmapIndex()
-        {
-            return 5;
-        }
-    }
-
-    public abstract class CrunchToolWindowPane<PaneControlType> : ToolWindowPane, IVsWindowFrameNotify where PaneControlType : DockableWindow
+        public StatusIndicatorToolWindowPane()
+            : base(ToolWindowBitmap.StatusIndicator)
+        {
+        }
+    }
+
+    public abstract class CrunchToolWindowPane<PaneControlType> : ToolWindowPane, IVsWindowFrameNotify where PaneControlType : DockableWindow, new()
     {
         private readonly DockableWindow window;
         
-        protected abstract int GetBitmapIndex();
-        /// <summary>
-        /// PaneControlType needs a public parameterless constructor, because it is looked up by
-        /// reflection with an empty type list.
-        /// </summary>
-        public CrunchToolWindowPane()
+        /// <summary>
+        /// The bitmap resource that holds the images listed in ToolWindowBitmap.
+        /// </summary>
+        private const int BitmapStripResourceId = 301;
+
+        /// <summary>
+        /// Builds the hosted window and takes its caption. The new() constraint makes the compiler
+        /// demand a public parameterless constructor on PaneControlType. The bitmap is passed in by
+        /// the subclass, so nothing here calls into a subclass that is not yet constructed.
+        /// </summary>
+        protected CrunchToolWindowPane(ToolWindowBitmap bitmap)
             : base(null)
         {
-            window = (DockableWindow)typeof(PaneControlType).GetConstructor(new Type[0]).Invoke(new object[0]);
+            window = new PaneControlType();
             Caption = window.Caption;
-            this.BitmapResourceID = 301;
-            // Calls the abstract method from the constructor, which works because every override
-            // returns a constant and reads no subclass state.
-            this.BitmapIndex = GetBitmapIndex();
+            this.BitmapResourceID = BitmapStripResourceId;
+            this.BitmapIndex = (int)bitmap;
         }
 
         /// <summary>
